Every change in the battle settings window is saved the moment a control moves, so there is no way back. A player who drags a volume slider or flips a few toggles just to see what they do has to remember the old positions and restore them by hand. Players should be able to undo everything changed since the window was opened, in one press, with the restored values saved and applied like any other change. The control should be usable only when there is something to undo. Windows laid out without it must keep working as they do now.

The window loads the saved preferences into its sliders and toggles on enable, then subscribes to each control so that every change goes straight back to PlayerPrefsManager. That is pleasant while the player is sure of what they want, but it means the stored value is overwritten on the first movement. Nothing in the window holds on to what the value used to be, and that is the actual gap: once a slider has moved, the previous setting exists nowhere.

Take a stored BgmVolume of 0.8 and assume the slider's range covers it. On enable bgmSlider.value becomes 0.8. The player drags to 0.3 and 0.3 is saved. Under the present code the 0.8 is gone, and closing and reopening the window only loads 0.3. The toggles are easier to put back one at a time, but there are five of them, and someone who has flipped three has to remember which three.

The other obvious design is to stop saving immediately and write everything when the window closes, with a cancel path that skips the write. I don't want that. Volume changes are useful because they are heard while dragging, and deferring the writes would change when every setting takes effect. It would also tie saving to the close path, which a caller can replace through SetExtension. Keeping the immediate save and remembering the opening values adds the way back without disturbing that flow.

Resetting to factory defaults is a different feature and a worse fit here. This class knows no default values, so I would have to invent them or duplicate numbers that probably belong to PlayerPrefsManager. The values the window opened with are already in hand at the end of the load, and they are what a player who is only experimenting wants to return to.

So I record seven values right after the controls are loaded: two floats and five bools. I read them from the controls and not from PlayerPrefsManager a second time. The control is what the player sees and what Revert assigns to later, so if a slider ever clamps or rounds a stored number, the comparison still starts out equal. Reading the preference directly could leave the window looking changed before anyone has touched it.

Revert then only assigns the remembered values to the controls. It does not write to PlayerPrefsManager or touch the sound player itself. Each control already has a subscription that saves its changes, so an assignment that really alters a value travels the same route as a drag or a tap. In the example, Revert sets bgmSlider.value from 0.3 to 0.8, and 0.8 is saved again. Writing the preferences directly as well would duplicate the save rules in a second place, and the two could drift apart. Controls that already hold their opening value raise no change event, so they cause no extra work.

The button needs to say whether there is anything to undo. I merge the change streams of all seven controls into one subscription that sets revertButton.interactable from IsChanged. UniRx's OnValueChangedAsObservable also emits the current value when it is subscribed to, so the state is computed immediately and the button starts disabled on a freshly opened window, with no separate initial call. One merged stream also beats adding a refresh to each of the seven saving handlers, where a control added later could easily be missed.

IsChanged compares with the opening values; it is not a flag that is set on the first change. That matters for a second example: the cut-in toggle opens on, is switched off, and is switched on again by hand. After the first tap openedShowCutIn is true while the toggle is false, so the button becomes usable. After the second they match, and it is disabled again because there is truly nothing to go back to. For the two sliders I use Mathf.Approximately, since exact float equality is a poor test for a dragged value. Revert assigns the remembered float itself, so the button always ends up disabled after a press.

The button field has to be optional. A window laid out before this has no reference assigned, and touching a null button in OnEnable would throw before Open is reached, which would be far worse than lacking an undo. Both button subscriptions therefore sit behind a null check, and such a window only records seven values it never uses. Revert is public, in line with Open and Close, so a layout can also wire it through an inspector event or call it from code.

Lifetime follows the pattern the class already has. The new subscriptions use TakeUntilDisable and AddTo, so enabling the object again doesn't stack a second click handler. Because the values are recorded in OnEnable, the point of return is the latest enable and not the first one. If the window is disabled and shown again, earlier changes count as accepted. Calling Revert while the object is disabled would move the controls without saving, since the handlers have ended by then, and the next enable reloads the stored values anyway.

Callers are not affected. VariousOptionDataController passes its callbacks to SetExtension, and that signature stays as it is. The new subscriptions are made before Open runs, so the button's state is settled before the opening animation or the callback starts.

A play mode test should store known values, enable the window, change one slider and one toggle, call Revert, and check both the controls and PlayerPrefsManager against the starting values. It should also check that the button is disabled on opening, enabled after a change, and disabled again both after a revert and after the player undoes the change by hand. Two more cases are worth pinning: a window with no button assigned still opens, and after a disable and enable the newer values are the ones Revert returns to. What remains outside the code is placing the button in the window's layout and assigning the reference.

@@ -3,7 +3,8 @@
  * toggles. It then subscribes to every control, so each change is written straight back to
  * PlayerPrefsManager, and opens with a scale animation. Close shrinks the window and destroys the
  * object. SetExtension lets a caller replace both the open and close behaviour with its own
- * callbacks.
+ * callbacks. The values the window opened with are remembered, so Revert and the optional revert
+ * button can put every control back to them.
  */
 using DG.Tweening;
 using UniRx;
@@ -37,12 +38,27 @@
     private Slider bgmSlider;
 
     /// <summary>
+    /// This is optional. A window without the button still works, and Revert can be called directly.
+    /// </summary>
+    [SerializeField]
+    private Button revertButton;
+
+    /// <summary>
     /// This is set only by SetExtension and is never cleared, so once set the extension mode stays
     /// for the object's lifetime.
     /// </summary>
     private bool isExtension = false;
     private System.Action onOpenExtension;
     private System.Action onCloseExtension;
+
+    // These are the control values at the latest enable. Revert goes back to them.
+    private float openedSeVolume;
+    private float openedBgmVolume;
+    private bool openedTurnEndCheck;
+    private bool openedShowCutIn;
+    private bool openedShowLegend;
+    private bool openedShowEmotion;
+    private bool openedHighQualityMode;
 
     private void OnEnable()
     {
@@ -56,6 +72,15 @@
         showEnemyEmoteToggle.isOn = Revolve.Utility.PlayerPrefsManager.BattleShowEmotion;
         highQualityModeToggle.isOn = Revolve.Utility.PlayerPrefsManager.GameHighQualityMode;
 
+        // The values are read from the controls, so any clamping by a slider is already included.
+        openedSeVolume = soundSlider.value;
+        openedBgmVolume = bgmSlider.value;
+        openedTurnEndCheck = turnEndCheckToggle.isOn;
+        openedShowCutIn = showCoutinToggle.isOn;
+        openedShowLegend = showLegendToggle.isOn;
+        openedShowEmotion = showEnemyEmoteToggle.isOn;
+        openedHighQualityMode = highQualityModeToggle.isOn;
+
         // DistinctUntilChanged drops repeated values. TakeUntilDisable ends each subscription on
         // disable, so enabling the object again does not stack duplicate handlers.
         bgmSlider.OnValueChangedAsObservable()
@@ -134,6 +159,28 @@
            .AddTo(this);
 
 
+        // The revert button is usable only while some control differs from its opening value. Each
+        // control also emits its current value on subscribe, so the button starts disabled.
+        if (revertButton != null)
+        {
+            revertButton.OnClickAsObservable()
+                .TakeUntilDisable(this)
+                .Subscribe(_ => Revert())
+                .AddTo(this);
+
+            Observable.Merge(
+                    soundSlider.OnValueChangedAsObservable().AsUnitObservable(),
+                    bgmSlider.OnValueChangedAsObservable().AsUnitObservable(),
+                    turnEndCheckToggle.OnValueChangedAsObservable().AsUnitObservable(),
+                    showCoutinToggle.OnValueChangedAsObservable().AsUnitObservable(),
+                    showLegendToggle.OnValueChangedAsObservable().AsUnitObservable(),
+                    showEnemyEmoteToggle.OnValueChangedAsObservable().AsUnitObservable(),
+                    highQualityModeToggle.OnValueChangedAsObservable().AsUnitObservable())
+                .TakeUntilDisable(this)
+                .Subscribe(_ => revertButton.interactable = IsChanged())
+                .AddTo(this);
+        }
+
         // Open runs at the end of every OnEnable, so each activation plays the open animation or
         // calls the open callback.
         Open();
@@ -154,6 +201,32 @@
             windowRoot.localScale = Vector3.zero;
             windowRoot.DOScale(Vector3.one, windowScaleSpeed);
         }
+    }
+
+    /// <summary>
+    /// This puts every control back to the value it had at the latest enable. Only the controls are
+    /// assigned here; their subscriptions save and apply the restored values.
+    /// </summary>
+    public void Revert()
+    {
+        soundSlider.value = openedSeVolume;
+        bgmSlider.value = openedBgmVolume;
+        turnEndCheckToggle.isOn = openedTurnEndCheck;
+        showCoutinToggle.isOn = openedShowCutIn;
+        showLegendToggle.isOn = openedShowLegend;
+        showEnemyEmoteToggle.isOn = openedShowEmotion;
+        highQualityModeToggle.isOn = openedHighQualityMode;
+    }
+
+    private bool IsChanged()
+    {
+        return !Mathf.Approximately(soundSlider.value, openedSeVolume)
+            || !Mathf.Approximately(bgmSlider.value, openedBgmVolume)
+            || turnEndCheckToggle.isOn != openedTurnEndCheck
+            || showCoutinToggle.isOn != openedShowCutIn
+            || showLegendToggle.isOn != openedShowLegend
+            || showEnemyEmoteToggle.isOn != openedShowEmotion
+            || highQualityModeToggle.isOn != openedHighQualityMode;
     }
 
     public void Close()
